Binding a sort order to a type fails or misbinds on ordinary class hierarchies. When a derived class hides an inherited property with `new` and a different type, the lookup throws an ambiguity error instead of using the derived property. A private field or property declared on a base class is reported as missing. A name that matches an indexer, such as "Item", is accepted even though its getter needs an argument, and it only breaks later inside the comparer. Sorting should bind to the member a caller would expect, which is the most derived non-indexer declaration. Otherwise it should fail up front with the existing clear message.

BindSortProperties currently resolves each name with a single type.GetProperty call. It uses Instance, Public and NonPublic flags and falls back to type.GetField when no property is found. The getter comes from GetGetMethod(true), the value type from the property or field, and the method throws an ArgumentException only when both Get and Field end up null. That works for flat classes. Three reflection behaviours make it unreliable once inheritance or indexers are involved.

The first is hiding. If Derived declares `public new string Order { get; }` over a base `int Order`, GetProperty on Derived sees two properties named Order with different signatures. It can throw AmbiguousMatchException, so constructing a DynamicComparer for Derived with "Order" blows up with a reflection error, not a sort. The caller clearly means the derived Order, because that is what code written against Derived would read.

The second is private members of base types. GetProperty and GetField with NonPublic return only inherited members that are visible to the derived type. They skip private members declared further up. With a base class holding `private int _rank` and a comparer over a subclass, "_rank" today produces "No readable property or field '_rank' on …", although the member is plainly part of every instance. The doc comment promises "public or not", so a caller reasonably expects this to bind.

The third is indexers. An indexer is a property named Item with index parameters, so "Item" happily binds to it. Get becomes a getter that takes an int, and ValueType becomes the element type. The comparer will later call that getter with only the instance, which cannot work. The problem surfaces far from the order-by text that caused it.

The fix I want is a lookup that walks from the requested type up through BaseType, one level at a time, using DeclaredOnly. At each level I check the declared properties by exact name, skipping any with GetIndexParameters().Length > 0. Then I check the declared field of that name. The first hit wins, so the most derived declaration takes precedence, as in C# member lookup. A derived field that hides a base property also resolves correctly. Private base members are found because each level reports its own private declarations. Indexers are never chosen, so "Item" on a type with only an indexer falls through and the existing ArgumentException reports it.

The code suggests two shortcuts, and neither is enough. Catching AmbiguousMatchException and retrying with DeclaredOnly on the requested type fixes hiding only when the hiding member sits on exactly that type. It does nothing for private base members or indexers. Adding FlattenHierarchy does not help either: that flag concerns static members, and these lookups are Instance only. Enumerating GetProperties per level, not calling GetProperty(name, flags | DeclaredOnly), also avoids a second ambiguity when a class declares overloaded indexers, because I filter by name and parameters myself. I keep the comparison case-sensitive and ordinal, as GetProperty is by default, so names that resolve today still resolve to the same member.

The rest of the method keeps its shape. The lookup hands back either a property or a field, never both. Get is still taken with GetGetMethod(true), so a write-only property still ends in the same "No readable property or field" message. ValueType and IsNullable are computed exactly as before. Explicit interface implementations carry qualified names, so they cannot match a plain name. For an interface type BaseType is null, so the walk covers only the interface itself, which matches what the single lookup did. The new helper is private and static, so no caller-facing name changes. The BindSortProperties doc comment needs to say that the most derived declaration on the type or its bases is taken and that indexers are ignored.

Worked through: with Base { public int Order { get; } } and Derived : Base { public new string Order { get; } }, binding "Order" against Derived can throw AmbiguousMatchException today. Afterwards it binds Derived.Order with ValueType string. With Base { private int _rank; } and binding "_rank" against Derived, today it throws "No readable property or field '_rank' on Derived", and afterwards Field is Base._rank with ValueType int. With a class whose only "Item" is this[int], today Get is a getter with one parameter. Afterwards the call throws the existing ArgumentException naming 'Item'. For the plain cases the program already sorts, such as Order on the data instance type or ObjectName and ActionDate on ObjectHistory, the result is identical. The emitted comparer probably reaches a private base getter or field the same way it reaches private members of the type itself, but that still has to be checked against DynamicComparer's dynamic method owner.

Tests should pin each of these cases: the hidden property with a differing type binds to the derived one, the private base field binds, an indexer-only "Item" throws ArgumentException, and an existing flat class still sorts as before.

@@ -63,17 +63,19 @@
         }
 
         /// <summary>
-        /// Binds each sort property to the instance property (public or not) of that name on
-        /// <paramref name="type"/>, or else to the field; throws when neither exists.
+        /// Binds each sort property to the most derived instance property (public or not, indexers
+        /// ignored) or field of that name declared on <paramref name="type"/> or one of its base
+        /// types; throws when none exists or the property cannot be read.
         /// </summary>
         public static void BindSortProperties(SortProperty[] sortProperties, Type type)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (SortProperty sortProperty in sortProperties)
             {
-                PropertyInfo property = type.GetProperty(sortProperty._name, flags);
+                PropertyInfo property;
+                FieldInfo field;
+                FindMember(type, sortProperty._name, out property, out field);
                 sortProperty.Get = property != null ? property.GetGetMethod(true) : null;
-                sortProperty.Field = property != null ? null : type.GetField(sortProperty._name, flags);
+                sortProperty.Field = field;
                 if (sortProperty.Get == null && sortProperty.Field == null)
                     throw new ArgumentException("No readable property or field '" + sortProperty._name + "' on " + type.FullName);
 
@@ -81,5 +83,38 @@
                 sortProperty.IsNullable = sortProperty.ValueType.IsGenericType && sortProperty.ValueType.GetGenericTypeDefinition() == typeof(Nullable<>);
             }
         }
+
+        /// <summary>
+        /// Finds the most derived declaration of the named member, walking from <paramref name="type"/>
+        /// to its base types. A property hidden with 'new' is not ambiguous, private members of base
+        /// types are found, and indexers are never taken, since their getters need arguments.
+        /// </summary>
+        private static void FindMember(Type type, string name, out PropertyInfo property, out FieldInfo field)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo candidate in current.GetProperties(flags))
+                {
+                    if (string.Equals(candidate.Name, name, StringComparison.Ordinal) && candidate.GetIndexParameters().Length == 0)
+                    {
+                        property = candidate;
+                        field = null;
+                        return;
+                    }
+                }
+
+                FieldInfo declaredField = current.GetField(name, flags);
+                if (declaredField != null)
+                {
+                    property = null;
+                    field = declaredField;
+                    return;
+                }
+            }
+
+            property = null;
+            field = null;
+        }
     }
 }
